The FX position list shows swap and valuation profit for each position, but nowhere gives the overall figure. A trader holding several positions has to add the rows up by hand to know where the account stands. Please let a host of PositionListControl set ShowHeaderTotals to true, so that the header cells of those two columns also carry the sum of the figures shown beneath them, in the same style as the rows. It must be off by default, leave the header as it is when there are no positions, and take effect immediately when switched.

The header cells for swap and valuation profit carry only a caption today. Each draws its text, スワップ or 評価損益, on the row's centre line at yc, while the branch beside it draws one position's own figure. Nothing in either branch looks beyond the single item it is given, so the sum over all positions never appears. That sum is what somebody with several open positions wants to read first, and the data for it is already held in _items.

I want the totals in the header and not in an extra row at the bottom. An additional row would change how many items the control reports, and the mapping between row numbers and positions would need a special case wherever a row is hit or drawn. The header is already a row without a position, so giving two of its cells a second line leaves all of that alone. The row also has upper and lower anchors, yu and yd, which suit a caption above a number.

I make it an option that starts out false. The position list form builds this control with itself as parent, assigns ItemFormatter and Settings, and later hands over its result through SetContent. None of that mentions totals, so the form keeps the present header until somebody chooses to switch the option on. A default of true would alter that screen without the form having any say in it.

The neighbouring ItemFormatter property simply stores its value. ShowHeaderTotals does a little more: when the value really changes it also invalidates the control. A view option like this is likely to be flipped while the list is on screen, and the header would otherwise keep its old look until something else caused a repaint. Assigning the value it already has does nothing, so a host can set it repeatedly without extra painting.

The decision whether to draw totals is taken once per row, next to textMarginX, and needs three things: the row is the header, the option is on, and _items holds at least one position. The last condition is for an empty list. A header reading zero yen above no rows adds nothing, so in that case the captions stay on yc exactly as they are now. Because headerMode comes first, data rows never evaluate the rest.

The sum has to agree with what the reader sees. A row casts TotalProfit to int, which truncates toward zero, so two positions at 1234.7 each show "+1,234". If I added the raw values and truncated afterwards, the header would get 2469 from 2469.4 and show "+2,469", one more than the two visible figures add up to. I therefore truncate each position first and add the results, which gives "+2,468". With 1234.7 and -50.2 the rows show "+1,234" and "-50", and the header shows "+1,184". Today the header shows only 評価損益 in both cases.

Swap follows the same principle with a different rule, because its rows format TotalRisoku with "N0", which rounds instead of truncating. I round each position to a whole number, midpoints away from zero, before adding. If two positions carried 10.4 each, the rows would read 10 and 10 and the header 20, whereas rounding the raw 20.8 would give 21. I am not relying on the amounts being fractional: if TotalRisoku is a whole-number type, which it may well be, the rounding changes nothing. The conversion to decimal works for any of the ordinary numeric types.

The profit total is accumulated in a long. Each row's value fits an int because that is what the row casts to, but a sum of many of them need not, and a wrapped total would be a wrong number presented as a fact. Formatting a long with N0 gives the same text as an int of equal value, so widening the drawing parameter does not disturb the rows.

The profit figure has some presentation rules: the unit goes at the right edge with the number to its left, positive values get a plus sign, and negative ones use minusColor. I do not want a second copy of those rules in the header branch, since the two would drift apart. I move them into a small drawing method that takes the amount, the right edge and the vertical centre. The row passes its truncated value with yc and the header passes the sum with yd. Swap is a single plain number, so one call in place is enough there.

Painting cost is modest. The header now walks the positions once for each of the two columns whenever it is drawn with the option on, which is small beside drawing the rows themselves. I prefer that to storing a sum when SetContent is called, because profit probably moves with the market while the list object stays the same, and a stored value could then disagree with the rows. What still has to be checked is that whoever refreshes prices repaints the whole control, header included.

Width deserves a glance too. A total can have more digits than any row, and the profit column's width is not adapted to it. I leave the widths alone, since altering them would move the other columns for everybody, including hosts that never turn the option on. For very large sums it is worth looking at the header on a real screen.

A test should pin down that the property starts as false and that the captions then stay centred with no number. With it on, positions at 1234.7 and 1234.7 should give "+2,468", a negative sum should use minusColor, and amounts cancelling to zero should show 0 without a sign. An empty list with the option on should look the same as with it off. Finally, a row's own profit text should be identical before and after, since its drawing passes through the shared method.

@@ -31,6 +31,11 @@
 		/// document.
 		/// </summary>
 		private bool _testMode;
+		/// <summary>
+		/// When true, the swap and profit header cells show the sum over all positions below their
+		/// captions.
+		/// </summary>
+		private bool _showHeaderTotals;
 		private ToolTip _toolTip;
 		private TradePositionList _items;
 		private PositionListDrawingSettings _settings;
@@ -99,6 +104,19 @@
 		public IOrderItemFormatter ItemFormatter {
 			get { return _formatter; }
 			set { _formatter = value; }
+		}
+
+		/// <summary>
+		/// Adds the totals of all positions to the swap and profit header cells. False by default.
+		/// </summary>
+		public bool ShowHeaderTotals {
+			get { return _showHeaderTotals; }
+			set {
+				if(_showHeaderTotals != value) {
+					_showHeaderTotals = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		internal void SetContent(TradePositionList value) {
@@ -166,6 +184,9 @@
 				int dy1 = y1 + 3;
 				int dy2 = y2 - 3;
 				int textMarginX = 3;
+				// Header cells with a total use two lines: the caption at yu and the sum at yd. An
+				// empty list has nothing to sum and keeps the one-line header.
+				bool showTotals = headerMode && _showHeaderTotals && _items.Count > 0;
 
 				int xWork;
 
@@ -257,7 +278,10 @@
 					DrawDelimiter(g, penD, _posKeihi.x, dy1, dy2);
 					right = _posKeihi.right - textMarginX;
 					if(headerMode) {
-						DrawStringUtil.MiddleRight(g, "スワップ", _settings.labelFont.F, _settings.labelColor.B, right, yc);
+						DrawStringUtil.MiddleRight(g, "スワップ", _settings.labelFont.F, _settings.labelColor.B, right, (showTotals ? yu : yc));
+						if(showTotals) {
+							DrawStringUtil.MiddleRight(g, SumDisplayedSwap().ToString("N0"), _settings.numberFont.F, _settings.numberColor.B, ref right, yd + _settings.numberFontYOffset.V);
+						}
 					} else {
 						DrawStringUtil.MiddleRight(g, item.TotalRisoku.ToString("N0"), _settings.numberFont.F, _settings.numberColor.B, ref right, yc + _settings.numberFontYOffset.V);
 					}
@@ -267,15 +291,14 @@
 					DrawDelimiter(g, penD, _posProfitAmount.x, dy1, dy2);
 					right = _posProfitAmount.right - textMarginX;
 					if(headerMode) {
-						DrawStringUtil.MiddleRight(g, "評価損益", _settings.labelFont.F, _settings.labelColor.B, right, yc);
-					} else {
-						// The cast truncates toward zero. Positive values get an explicit "+",
-						// zero gets none, and negatives use minusColor: 1234.7 shows "+1,234" and
-						// -50.2 shows "-50". The unit is drawn first at the right edge, with the
-						// number to its left.
-						int profit = (int)item.TotalProfit;
-						DrawStringUtil.MiddleRight(g, "円", _settings.labelFont.F, _settings.labelColor.B, ref right, yc);
-						DrawStringUtil.MiddleRight(g, string.Format("{0}{1:N0}", (profit > 0 ? "+" : ""), profit), _settings.numberFont.F, (profit < 0 ? _settings.minusColor.B : _settings.plusColor.B), ref right, yc + _settings.numberFontYOffset.V);
+						DrawStringUtil.MiddleRight(g, "評価損益", _settings.labelFont.F, _settings.labelColor.B, right, (showTotals ? yu : yc));
+						if(showTotals) {
+							DrawProfitAmount(g, SumDisplayedProfit(), right, yd);
+						}
+					} else {
+						// The cast truncates toward zero: 1234.7 shows "+1,234" and -50.2 shows
+						// "-50".
+						DrawProfitAmount(g, (int)item.TotalProfit, right, yc);
 					}
 				}
 				if(_posOrder.width > 0) {
@@ -294,6 +317,32 @@
 				}
 			} catch(Exception) {
 			}
+		}
+
+		private void DrawProfitAmount(Graphics g, long profit, int right, int y) {
+			// Positive values get an explicit "+", zero gets none, and negatives use minusColor.
+			// The unit is drawn first at the right edge, with the number to its left.
+			DrawStringUtil.MiddleRight(g, "円", _settings.labelFont.F, _settings.labelColor.B, ref right, y);
+			DrawStringUtil.MiddleRight(g, string.Format("{0}{1:N0}", (profit > 0 ? "+" : ""), profit), _settings.numberFont.F, (profit < 0 ? _settings.minusColor.B : _settings.plusColor.B), ref right, y + _settings.numberFontYOffset.V);
+		}
+
+		private long SumDisplayedProfit() {
+			// Each position is truncated before adding, as in its row, so the total matches the
+			// figures shown.
+			long total = 0;
+			for(int i = 0; i < _items.Count; i++) {
+				total += (int)_items[i].TotalProfit;
+			}
+			return total;
+		}
+
+		private decimal SumDisplayedSwap() {
+			// Rows round the swap through "N0", so each position is rounded before adding.
+			decimal total = 0;
+			for(int i = 0; i < _items.Count; i++) {
+				total += Math.Round((decimal)_items[i].TotalRisoku, 0, MidpointRounding.AwayFromZero);
+			}
+			return total;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
